An upgrade requirement lets a view show how much of a resource is needed and how much the player has, but not how far apart the two are. A view that wants to say "20 more needed" or fill a progress bar has to work that out itself. Requirements should offer both the amount still missing and the progress towards the goal as bindable, read-only values. They must refresh whenever either amount is set. A surplus counts as nothing missing and full progress, and so does a requirement of zero. Existing values and their notifications stay as they are.

The view model announces its two amounts separately. The RequiredAmount setter stores the value and raises OnPropertyChanged with "RequiredAmount", and the CurrentAmount setter does the same with "CurrentAmount". Neither says anything about the relation between the two, although that relation is what a player looking at an upgrade wants to know. A bound view can print both numbers side by side, but a label for the remainder or a bar that fills up needs a value that combines them, and a plain property binding carries one property at a time.

The need belongs in this class, because the header already describes it as the place that keeps one requirement in step with the inventory. If each view did the subtraction, each would also have to listen to both amounts and decide what a surplus means. I want two read-only bindable properties: MissingAmount, the quantity still to be collected, and RequirementProgress, a float from 0 to 1. A fraction suits a Unity fill amount directly, while a percentage would have to be scaled back first.

I compute both in their getters rather than storing them. The header says that each bindable property stores its value, so two more backing fields would match the pattern, but then they could fall out of step with the amounts, and the progress field would need a starting value of 1 to be right for a requirement of zero. A getter that reads the two amounts is correct at any moment, including before anything has been set. The cost is at most two comparisons, a subtraction and a division per read, which is negligible. The header sentence about storing becomes false for these two, so it has to be reworded.

A computed property cannot announce itself, so both amount setters have to do it. I put the two OnPropertyChanged calls in one private method, NotifyShortfallChanged, and call it after the existing notification in each setter. The value is stored before anything is raised, so a listener that reads MissingAmount at once gets the new result. Like the amounts themselves, the derived values are announced on every set, even when the number comes out the same. Suppressing that would mean remembering the previous results, which brings back the stored state I am avoiding.

Take a requirement of 50 with 30 in hand. Today setting those amounts yields two notifications and the bare numbers 50 and 30. With the new properties MissingAmount is 20 and RequirementProgress is 0.6. If CurrentAmount then goes to 80, today's view only sees 80, whereas the new values become 0 and 1, so a bar stops at full instead of overshooting.

The surplus case needs care because the result is a uint. Subtracting 80 from 50 without a check would wrap round to an enormous number in C#'s default unchecked context, so MissingAmount compares first and returns 0 when CurrentAmount is at least RequiredAmount. RequirementProgress reuses that answer and returns 1 when nothing is missing. This also covers a requirement of zero, since any current amount is then enough, and the division is only reached when RequiredAmount is above zero. Float rounding could show a full bar for very large amounts that are one unit short, so anything that needs an exact answer should look at MissingAmount.

The order of assignment matters only briefly. If CurrentAmount is set to 30 before RequiredAmount, the derived values read 0 and 1 for a moment, and then settle at 20 and 0.6 once 50 arrives and triggers its own notification. UpgradeProviderBridge builds a list of these requirements and UpgradeViewModel exposes them in an observable list; neither has to change, because both properties are additions without setters. Views that want them will need a one-way binding, and I still have to check that the view templates are set up that way.

A test should pin down the values at 30 of 50, at exactly 50 of 50, at 80 of 50 and at a requirement of zero. It should also set each amount on its own and assert that "MissingAmount" and "RequirementProgress" are both raised, after the name of the amount that was set. A last check is that 49 of 50 still reports 1 missing, which guards the comparison at its edge.

@@ -3,8 +3,9 @@
  * change to that resource, it asks the inventory whether every requirement in the parent
  * UpgradeViewModel's list can be afforded, and sets the parent's upgrade button from the answer.
  * Setting ResourceType subscribes or unsubscribes the inventory handler, and Dispose removes it.
- * Each bindable property stores its value and then raises OnPropertyChanged with its own name so
- * bound views refresh.
+ * Each settable bindable property stores its value and then raises OnPropertyChanged with its own
+ * name so bound views refresh. MissingAmount and RequirementProgress are read-only: they are
+ * computed from RequiredAmount and CurrentAmount and announced whenever either of those is set.
  */
 using Ixnovio.Api.Poco;
 using Ixnovio.Common;
@@ -114,6 +115,7 @@
             {
                 _requiredAmount = value;
                 OnPropertyChanged("RequiredAmount");
+                NotifyShortfallChanged();
             }
         }
 
@@ -127,6 +129,7 @@
             {
                 _currentAmount = value;
                 OnPropertyChanged("CurrentAmount");
+                NotifyShortfallChanged();
             }
         }
 
@@ -141,6 +144,42 @@
                 _meetsRequirement = value;
                 OnPropertyChanged("MeetsRequirement");
             }
+        }
+
+        /// <summary>
+        /// How much of the resource is still needed; 0 once the requirement is reached or exceeded.
+        /// </summary>
+        [Binding]
+        public uint MissingAmount
+        {
+            get
+            {
+                // The amounts are unsigned, so a surplus must not reach the subtraction.
+                return CurrentAmount >= RequiredAmount ? 0u : RequiredAmount - CurrentAmount;
+            }
+        }
+
+        /// <summary>
+        /// Progress towards the requirement from 0 to 1, e.g. for the fill amount of a bar.
+        /// </summary>
+        [Binding]
+        public float RequirementProgress
+        {
+            get
+            {
+                // Nothing missing also covers a RequiredAmount of 0, so the division is safe.
+                if (MissingAmount == 0)
+                {
+                    return 1f;
+                }
+                return (float)CurrentAmount / RequiredAmount;
+            }
+        }
+
+        private void NotifyShortfallChanged()
+        {
+            OnPropertyChanged("MissingAmount");
+            OnPropertyChanged("RequirementProgress");
         }
 
         private ItemTypeEnum _resourceType;
